A label's text always fades in at the same rate, about a third of a second from clear to full, and a caller can neither slow it for a dramatic line nor hurry it for a fast reader. Let callers read and set a `fadeSpeed` on a label, where 1 is today's pace, 2 is twice as fast, and zero or less holds the fade where it is. Bold, shadow and border effects must keep pace with their label, whether they are added before or after the speed is set. An unloaded label returns to the normal pace. Labels that never set it fade exactly as now.

The fade is driven by a single statement in `Update`: while the status is `eStatus_Move`, `m_mulAlpha` grows by `0.1f*Time.deltaTime*30.0f`, and once it reaches `1.0f` it is pinned there and the label moves to `eStatus_End`. Both factors are literals, so the pace is three units of alpha per second for every label in the program. Nothing around that statement lets a caller influence it.

That matters beyond looks. The text view decides whether a character may go ahead by checking that the one before it has a status of `eStatus_End`, so the fade rate probably also sets the typing rate of a whole message. A slow line or a quick one is an ordinary wish for displayed text, and today the only way to get either is to change the literal for everyone.

I want a multiplier on the existing rate, not a duration in seconds. A duration reads nicely, but it means replacing the expression with a division, which brings in a zero case and shifts the rounding of the default path. If I keep the present product and multiply it by `m_fadeSpeed`, a value of 1 leaves each step exactly what it is now. The label that never touches the setting is the common case, so I prefer the form that cannot disturb it.

Take a frame of one thirtieth of a second. Under the present lines the step is about 0.1, so a fade takes about ten frames whatever the caller would like. With a `fadeSpeed` of 2 the step becomes about 0.2 and the fade is over in about five frames; with 0.5 it becomes about 0.05 and takes about twenty. With 1 the step is still about 0.1, and the threshold test after it needs no change because it already caps any overshoot at `1.0f`.

Zero and negative values need a decision. A negative multiplier would drive `m_mulAlpha` downwards, below zero in the end, and the label would never reach `eStatus_End`. I clamp the value at zero in the setter, so a negative input simply behaves as a hold. Zero itself I allow, because pausing a fade is a reasonable thing to ask for and raising the speed again resumes it from the alpha it had reached. The price is that a held label stays in `eStatus_Move`, and characters waiting on it wait too; the comment on the property should say plainly that the label does not finish while held.

The effects are the part that is easy to miss. Bold, shadow and border copies are labels of this same class, each with its own `m_mulAlpha`, so each runs its own fade. If only the main label took the new speed, a slow label would show its shadow or border at full strength while the text itself was still faint. The setter therefore passes the value on to every label in `subLabelList`, with the same loop style the other forwarding setters use.

Forwarding alone covers only the copies that exist when the speed is set. The text view applies shadow, bold and border as separate calls, and a caller could set the speed before or after any of them. So `setBold`, `setShadow` and `setBorder` also hand `m_fadeSpeed` to the copy at the point where they already hand over the font size and the text. With both paths in place the order of calls does not matter. Because the copies receive the value through the same property, a copy that has an effect copy of its own passes it along in turn.

Labels are probably reused, since the text view calls `Unload` on them and that method puts state such as `m_parentTextView` and `m_initMaterial` back to a starting point. A speed left over from one message would quietly slow or hurry the next one, so `Unload` has to restore the normal value. I put that value in a constant, `NORMAL_FADE_SPEED`, shared by the field initialiser and the reset, so the two cannot drift apart. The effect copies are released in the same method, so writing the field directly is enough there.

The comment above the fade step states flatly that alpha rises by 3 per second. That stops being true once the speed can vary, so it has to say that the figure holds at the normal speed and is scaled otherwise. The arithmetic it gives for 30 fps remains a useful reference.

A test should pin the default first: with no speed set, the alpha after a known frame time matches the present product. Then a speed of 2 should double that step, and a speed of -1 should read back as 0 and leave the alpha where it was. For the effects I would check a shadow added before the speed is set and a border added after it, both expecting the parent's value. Finally, a label given a speed and then unloaded should read back 1.

@@ -78,6 +78,15 @@
 	float m_mulAlpha=0;
 	
 	/// <summary>
+	/// Fade speed that keeps the standard pace; every label starts with it and Unload restores it.
+	/// </summary>
+	const float NORMAL_FADE_SPEED=1.0f;
+	/// <summary>
+	/// Scales the alpha step taken on each frame of the fade; never below 0.
+	/// </summary>
+	float m_fadeSpeed=NORMAL_FADE_SPEED;
+	
+	/// <summary>
 	/// Info for the first character of the text; an index of -1 means it has not been looked up or
 	/// was not found, and the size getters then look it up lazily.
 	/// </summary>
@@ -269,6 +278,8 @@
 		}
 		m_parentTextView=null;
 		m_initMaterial=true;
+		// A reused label must not inherit the pace of its previous text.
+		m_fadeSpeed=NORMAL_FADE_SPEED;
 		releaseBoldObject();
 		releaseShadowObject();
 		releaseBorderObject();
@@ -351,9 +362,10 @@
 					case eStatus.eStatus_Move:
 					{
 						
-						// Alpha rises by 3 per second: at 30 fps deltaTime is about 0.033, so each
-						// frame adds 0.1 and 1 is reached after ten frames.
-						m_mulAlpha+=0.1f*Time.deltaTime*30.0f;
+						// At the normal fade speed alpha rises by 3 per second: at 30 fps deltaTime
+						// is about 0.033, so each frame adds 0.1 and 1 is reached after ten frames.
+						// Any other speed scales that step, and 0 holds the alpha where it is.
+						m_mulAlpha+=0.1f*Time.deltaTime*30.0f*m_fadeSpeed;
 						if(m_mulAlpha>=1.0f)
 						{
 							m_mulAlpha=1.0f;
@@ -505,6 +517,8 @@
 			}		
 			
 			
+			// The copy runs its own fade, so it needs the same speed to stay in step.
+			m_boldObjectLabel.fadeSpeed=m_fadeSpeed;
 			m_boldObjectLabel.setFontSize( m_textMesh.fontSize );
 			m_boldObjectLabel.setText(m_text);
 			m_boldObjectLabel.setTextColor( m_textColor );
@@ -547,6 +561,8 @@
 				m_shadowObjectLabel = m_shadowObject.AddComponent<AL_LabelObject>() as AL_LabelObject;
 			}
 			
+			// The copy runs its own fade, so it needs the same speed to stay in step.
+			m_shadowObjectLabel.fadeSpeed=m_fadeSpeed;
 			m_shadowObjectLabel.setFontSize( m_textMesh.fontSize );
 			m_shadowObjectLabel.setText(m_text);
 			m_shadowObjectLabel.setTextColor( new Color( 0.0f,0.0f,0.0f, 0.5f ) );
@@ -586,6 +602,8 @@
 					m_borderObjectLabel[ii]= m_borderObject[ii].AddComponent<AL_LabelObject>() as AL_LabelObject;
 				}
 				
+				// The copy runs its own fade, so it needs the same speed to stay in step.
+				m_borderObjectLabel[ii].fadeSpeed=m_fadeSpeed;
 				m_borderObjectLabel[ii].setFontSize( m_textMesh.fontSize );
 				m_borderObjectLabel[ii].setText(m_text);
 				m_borderObjectLabel[ii].setTextColor( color );
@@ -982,6 +1000,30 @@
 		
 	}
 
+	/// <summary>
+	/// Pace of the fade started by drawStart: 1 is the normal pace, 2 is twice as fast and 0.5 is
+	/// half as fast. At 0 the fade is held, and the label does not reach End until the speed is
+	/// raised again or drawAll is called. Forwarded to every child, so effects fade in step.
+	/// </summary>
+	public float fadeSpeed
+	{
+		get
+		{
+			return m_fadeSpeed;
+		}
+		set
+		{
+			// A negative speed would run the fade backwards, so it is treated as a hold.
+			m_fadeSpeed = Mathf.Max(0.0f,value);
+			
+			List<AL_LabelObject> list = subLabelList;
+			foreach(AL_LabelObject _item in list)
+			{
+				_item.fadeSpeed = m_fadeSpeed;
+			}
+		}
+	}
+
 	public eStatus status
 	{
 		get
